The conversion tests pin down single points and hand-picked corner cases, but three gaps remain. Nothing checks that a whole multi-face mesh written out for TopMod and read back keeps its points, face order and winding. Nothing checks that a negative face index reaching past the first vertex counts as out of range. Nothing checks that welding stops at the tolerance, so points just beyond it stay apart. A regression in any of these would silently corrupt meshes passed between the two programs. I want tests that cover all three.

The suite compares faces in two ways. The `Loops` helper turns each face into a string of coordinates, rotated to start at its smallest point, so equal loops match and reversed ones don't. Other tests compare index arrays directly. The Y-up write test checks a single vertex: (25.4, -50.8, 76.2) mm is written as "v 1 3 2" and comes back within 1e-9. Its only face is the degenerate `{ 0, 0, 0 }`, so it shows nothing about a real face keeping its corners in order through `ToTopModObj`, `Parse`, `YupToZup` and `Scaled`.

For that gap I want a test that sends the parsed `Host.Cube` through the same path and compares everything. I first scale the cube by 25.4 with `ObjConvert.Scaled`, so every corner really is converted from millimetres to inches and back rather than sitting on whole numbers. The swap (x, y, z) to (x, z, -y) is a rotation: its matrix has determinant 1. A correct round trip therefore keeps winding as long as face indices and point order survive. So I assert `back.Faces` equals `cube.Faces` exactly and that every point matches its partner within `Tol`.

Why not reuse `Loops` for that comparison? It builds strings from raw coordinates. After a divide by 25.4 and a multiply back, a coordinate can differ in its last bit and the strings would no longer match. A small helper fits better. It checks that the vertex counts match and that the paired points lie within `Tol`, using `Zip` on the two vertex lists. `Tol` rather than 1e-9 also keeps the test from depending on how many digits the writer prints. The single-point test keeps its stricter bound.

Beyond the round trip, the new test checks the written text. It should start with the same "# TopMod Rhino Link" header and "o cube" line, and it should hold exactly one "f " line per face. This catches a writer that drops or merges faces even if the parser happened to mask it.

The parse test already reads "f -4 -3 -2" as 0, 1, 2 and drops "f 1 2 9", where 9 lies past the last vertex. The other side of the range is untested. With four vertices, -5 counts back to one before the first vertex. That is as out of range as 9, and the face should go whole. I add "f -5 1 2" to the input and leave the expected results alone: still four vertices and still only the two good faces. I also fix the comment, which now names one dropped face where there will be two.

The weld test shows that a point 0.0001 from another, inside `Tol`, merges. Six points become four, with faces `{ 0, 1, 2 }` and `{ 2, 3, 0 }`. Nothing shows the other side. An implementation that welded with a much looser radius, or that snapped everything on a coarse grid, would pass today. I build a second mesh like `split`, but with the fourth point at (1, 1, 0.01), ten times `Tol` from (1, 1, 0). The repeated origin should still weld to point 0, but the lifted point must stay separate.

From the numbering in the existing case, new indices go to points in order of first appearance. So the expected result is five vertices, with faces `{ 0, 1, 2 }` and `{ 3, 4, 0 }`. The two triangles share only point 0, not an edge, so nothing should merge them into one face either.

Everything new calls only what the file already uses: `ObjConvert.Parse`, `Scaled`, `YupToZup`, `FromRhinoMesh`, `LiveSync.ToTopModObj`, `InToDoc`, `Host.Cube`, and Rhino's `Mesh`. No existing check is dropped or loosened. The only changes to current tests are the extra face line in the parse input and its comment, plus the weld cases appended after the existing assertions.

@@ -20,13 +20,17 @@
     return string.Join(" ", pts.Skip(k).Concat(pts.Take(k)));
   }).Order().ToList();
 
+  // The same number of points, each within Tol of its partner at the same index.
+  static bool Near(PolyMesh a, PolyMesh b) =>
+    a.Verts.Count == b.Verts.Count && a.Verts.Zip(b.Verts).All(p => p.First.DistanceTo(p.Second) < Tol);
+
   [Fact]
   public void Parse_reads_every_face_index_form_and_drops_what_is_out_of_range()
   {
     // Negative indices count back from the last vertex: -4 -3 -2 of four vertices is 0, 1, 2. The
-    // face citing vertex 9 is dropped whole.
+    // faces citing vertex 9, past the last, or -5, before the first, are dropped whole.
     var pm = ObjConvert.Parse("v 0 0 0\nv 1 0 0\r\nv 1 1 0\nv 0 1 0\nvt 0 0\nvn 0 0 1\n" +
-      "f 1 2/1 3//1 4/1/1\nf -4 -3 -2\nf 1 2 9\n");
+      "f 1 2/1 3//1 4/1/1\nf -4 -3 -2\nf 1 2 9\nf -5 1 2\n");
     Assert.Equal(4, pm.Verts.Count);
     Assert.Equal(new[] { new[] { 0, 1, 2, 3 }, new[] { 0, 1, 2 } }, pm.Faces);
   }
@@ -42,6 +46,21 @@
     Assert.Equal("# TopMod Rhino Link\no t\nv 1 3 2\nf 1 1 1\n", obj);
     var back = ObjConvert.Scaled(ObjConvert.YupToZup(ObjConvert.Parse(obj)), LiveSync.InToDoc(doc));
     Assert.True(back.Verts[0].DistanceTo(pm.Verts[0]) < 1e-9);
+  }
+
+  [Fact]
+  public void A_whole_mesh_keeps_its_points_and_faces_through_the_Yup_round_trip()
+  {
+    var doc = new Rhino.RhinoDoc();   // millimetres
+    // The cube in millimetres, so every corner is scaled on the way out and back.
+    var cube = ObjConvert.Scaled(ObjConvert.Parse(Host.Cube), 25.4);
+    var obj = LiveSync.ToTopModObj(cube, doc, "cube");
+    Assert.StartsWith("# TopMod Rhino Link\no cube\n", obj);
+    Assert.Equal(cube.Faces.Count, obj.Split('\n').Count(l => l.StartsWith("f ")));
+    var back = ObjConvert.Scaled(ObjConvert.YupToZup(ObjConvert.Parse(obj)), LiveSync.InToDoc(doc));
+    // Same points in the same order and the same faces citing them, so the winding is kept too.
+    Assert.True(Near(cube, back));
+    Assert.Equal(cube.Faces, back.Faces);
   }
 
   [Fact]
@@ -82,5 +101,16 @@
     var welded = ObjConvert.FromRhinoMesh(split, Tol);
     Assert.Equal(4, welded.Verts.Count);
     Assert.Equal(new[] { new[] { 0, 1, 2 }, new[] { 2, 3, 0 } }, welded.Faces);
+
+    var apart = new Mesh();
+    // Point 3 now lies 0.01 from point 2, ten times Tol, so it stays its own; point 5 still
+    // repeats point 0, so six points weld to five.
+    apart.Vertices.AddRange(new[] { new Point3d(0, 0, 0), new Point3d(1, 0, 0), new Point3d(1, 1, 0),
+      new Point3d(1, 1, 0.01), new Point3d(0, 1, 0), new Point3d(0, 0, 0) });
+    apart.Faces.AddFace(0, 1, 2);
+    apart.Faces.AddFace(3, 4, 5);
+    var kept = ObjConvert.FromRhinoMesh(apart, Tol);
+    Assert.Equal(5, kept.Verts.Count);
+    Assert.Equal(new[] { new[] { 0, 1, 2 }, new[] { 3, 4, 0 } }, kept.Faces);
   }
 }
